Saved pictures of forms are always PNG, whatever the user wants. The save dialog lists only that type, and a name typed with a .jpg ending still receives PNG data, so the file does not match its name. Please let users save as PNG, JPEG, BMP or TIFF, chosen in the dialog or by typing the extension. The extension should win over the selected type; an extension outside these types should use the selected type. PNG must remain the starting choice. JPEG and BMP pictures should show white wherever the capture is transparent.

Both Save and saveimage end the same way today: they ask GetFilePath for a name, stop if it is empty, and call target.Save with ImageFormat.Png hard-wired. The name never influences the encoding. The dialog matches that, because its Filter is the single entry "Forms Image|*.png" and its DefaultExt is png.

That holds together only while the user accepts the extension the dialog proposes. Nothing in GetFilePath checks what comes back; it returns sfd.FileName as it is. If someone types shot.jpg, the dialog probably accepts it, since .jpg is an extension Windows normally knows, and the file then holds PNG data under a JPEG name. Some viewers look at the content and cope, but stricter tools refuse such a file.

So there are two related needs: a real choice of type in the dialog, and a guarantee that the extension and the content agree for every type on offer. I want one description of the types to serve both. If the filter text and the mapping from extension to ImageFormat lived in separate places, adding a type to one and forgetting the other would bring back exactly the mismatch I am removing.

That leads to a small private class, FileKind, with a label, an ImageFormat, a flag for whether the format keeps transparency, and its extensions. A static array holds the four types in the order the dialog shows them. PNG goes first with its present label, "Forms Image", so the dialog still starts on the same entry. GetFilter builds the filter string from that array, which yields "Forms Image|*.png|JPEG Image|*.jpg;*.jpeg" followed by the BMP and TIFF entries.

For deciding the type I weigh two signals, the extension and the selected filter. Using only FilterIndex would be simple, but typing shot.jpg while the PNG entry is selected would still write PNG data, which is today's fault again. Using only the extension leaves nothing to go on when it is unknown. GetFileKind therefore compares the extension with the array first, ignoring case, and falls back to the selected entry when nothing matches. FilterIndex counts from one, hence the subtraction before indexing.

Two inputs show the difference. With the first entry selected and shot.jpg typed, the present lines return the name and write it with ImageFormat.Png; the new lines find ".jpg" in the second FileKind and write real JPEG data. With plain shot.png, the present lines write PNG, and the new lines match ".png" in the first FileKind, take the branch that keeps transparency, and call Save with ImageFormat.Png just as before.

Odd names need a decision too. A name such as "report 1.2" has ".2" as its extension, which is not in the array, so it is written as whatever type is selected: PNG on the first entry, as happens now, and JPEG on the second. A name ending in .gif follows the same rule, so it can still hold another format's data. I accept that, because GIF is not offered, and refusing the name would introduce a failure that does not exist today.

I could instead repair the name after the dialog closes by appending the extension of the selected type. I decide against it because OverwritePrompt asks about the name the dialog itself settled on. Changing the name afterwards could silently overwrite a different file that the user was never asked about. Keeping the returned name untouched and fitting the content to it avoids that.

DefaultExt can stay as png. The dialog normally supplies the extension of the selected type when none is typed. Should some version of it fall back to png even with the JPEG entry selected, the result is a valid PNG called .png, because the extension decides. The type may then differ from the one picked, but the file is still honest about what it contains.

The less obvious part is transparency. The captured bitmap is probably a 32-bit one with alpha, and pixels the window never paints, such as rounded corners, probably stay transparent. PNG and TIFF can carry that. JPEG cannot, and BMP readers mostly ignore alpha, so those pixels would typically come out black. WriteImage therefore draws the capture onto a white 24-bit bitmap first when the type does not keep alpha, and saves that copy instead.

I want that step in one shared helper and not in each public method, since both need it and would otherwise drift apart. The helper disposes the intermediate bitmap itself and leaves the caller's bitmap alone. It draws with an explicit width and height, so the copy has the same pixel size as the capture even if the two bitmaps carry different resolution values.

GetFilePath now has to hand back two things, the name and the type. An out parameter fits, because the method is private and its string result keeps meaning what it means now, with an empty string for a cancelled dialog. On cancel the type is null, but both callers leave on the empty name before they use it. The alternative, working out the type again in each caller from the name, would lose the selected filter entry.

The public surface stays as it is: Save and saveimage keep their names, parameter and bool result. YRMETER calls WinImage.saveimage(this.Parent) and ignores the result, so it compiles unchanged and its users simply gain the extra types in the dialog. Encoding errors keep their present paths: in Save the write still sits inside the try, and in saveimage it still happens directly, with no handling added around it. JPEG uses the library's default quality; a quality setting would be a separate wish.

A test should pin down the choice of type above all: ".JPG" and ".jpeg" give JPEG whatever the selected entry, ".tiff" gives TIFF, and ".2" gives the selected entry. It is also worth writing a bitmap with one transparent pixel as BMP and reading it back to see white there, then as PNG to see the transparency survive. The dialog itself needs a check by hand: that it opens on PNG, and that a bare name receives the extension of the selected type.

@@ -1,5 +1,5 @@
 /*
- * Saves a picture of a form or control to a PNG file the user picks. Save copies the control's
+ * Saves a picture of a form or control to an image file the user picks. Save copies the control's
  * screen area by its Bounds. saveimage instead finds the top-level window whose title equals the
  * control's Text and asks it to paint itself through PrintWindow. Both methods get the file name
  * from GetFilePath and give up when that dialog is cancelled. WinMessageFilter is an application
@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Core
 {
@@ -25,6 +26,25 @@
         [DllImport("user32.dll")]
         private static extern bool PrintWindow(IntPtr hwnd, IntPtr hdcBlt, uint nFlags);
 
+        // A file type the save dialog offers. KeepsAlpha tells whether transparent pixels survive
+        // in that format.
+        private class FileKind
+        {
+            public string Label;
+            public ImageFormat Format;
+            public bool KeepsAlpha;
+            public string[] Extensions;
+        }
+
+        // In the order of the dialog's type list. PNG stays first, so the dialog starts with it.
+        private static readonly FileKind[] fileKinds =
+        {
+            new FileKind { Label = "Forms Image", Format = ImageFormat.Png, KeepsAlpha = true, Extensions = new[] { ".png" } },
+            new FileKind { Label = "JPEG Image", Format = ImageFormat.Jpeg, KeepsAlpha = false, Extensions = new[] { ".jpg", ".jpeg" } },
+            new FileKind { Label = "Bitmap Image", Format = ImageFormat.Bmp, KeepsAlpha = false, Extensions = new[] { ".bmp" } },
+            new FileKind { Label = "TIFF Image", Format = ImageFormat.Tiff, KeepsAlpha = true, Extensions = new[] { ".tif", ".tiff" } }
+        };
+
         public static bool Save(Object control)
         {
             // Anything that is not a Control returns false at once. Errors during capture or
@@ -48,18 +68,42 @@
                 // Copies from screen coordinates starting at bounds.X, bounds.Y into the bitmap's
                 // top-left corner.
                 gr.CopyFromScreen(bounds.X, bounds.Y, 0, 0, target.Size);
-                string fileName = GetFilePath();
+                FileKind kind;
+                string fileName = GetFilePath(out kind);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     return false;
                 }
-                target.Save(fileName, ImageFormat.Png);
+                WriteImage(target, fileName, kind);
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the picture in the format of the given kind. Formats without transparency get a
+        /// copy on a white background, because transparent pixels would otherwise turn black.
+        /// </summary>
+        private static void WriteImage(Bitmap image, string fileName, FileKind kind)
+        {
+            if (kind.KeepsAlpha)
+            {
+                image.Save(fileName, kind.Format);
+                return;
+            }
+
+            using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+                opaque.Save(fileName, kind.Format);
+            }
         }
 
         /// <summary>
@@ -101,12 +145,13 @@
                     graphics.ReleaseHdc();
                 }
 
-                string fileName = GetFilePath();
+                FileKind kind;
+                string fileName = GetFilePath(out kind);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     return false;
                 }
-                target.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                WriteImage(target, fileName, kind);
             }
             else
             {
@@ -116,11 +161,11 @@
         }
 
         /// <summary>
-        /// Opens in the user's Pictures folder, adds .png when no extension is typed, and asks
+        /// Opens in the user's Pictures folder, adds an extension when none is typed, and asks
         /// before overwriting. It returns an empty string on cancel, which both callers treat as a
-        /// reason to stop.
-        /// </summary>
-        private static string GetFilePath()
+        /// reason to stop; kind is null then. Otherwise kind is the file type to write.
+        /// </summary>
+        private static string GetFilePath(out FileKind kind)
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
@@ -128,13 +173,47 @@
             sfd.OverwritePrompt = true;
             sfd.AddExtension = true;
             sfd.DefaultExt = "png";
-            sfd.Filter = "Forms Image|*.png";
-
+            sfd.Filter = GetFilter();
+
+            kind = null;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
+                kind = GetFileKind(sfd.FileName, sfd.FilterIndex);
                 return sfd.FileName;
             }
            return "";
+        }
+
+        // Gives one "label|patterns" pair for each file kind, for example "JPEG Image|*.jpg;*.jpeg".
+        private static string GetFilter()
+        {
+            string[] parts = new string[fileKinds.Length];
+            for (int i = 0; i < fileKinds.Length; i++)
+            {
+                parts[i] = fileKinds[i].Label + "|*" + string.Join(";*", fileKinds[i].Extensions);
+            }
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// The extension decides, so the content matches the name even when another type is
+        /// selected in the dialog. An unknown extension gives the selected type. FilterIndex
+        /// starts at 1.
+        /// </summary>
+        private static FileKind GetFileKind(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            foreach (FileKind kind in fileKinds)
+            {
+                foreach (string known in kind.Extensions)
+                {
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kind;
+                    }
+                }
+            }
+            return fileKinds[filterIndex - 1];
         }
     }
 
